When a transfer's type is set while the detail page is already on screen, the page keeps its earlier layout until its size next changes. It should switch to the layout for the new type straight away, including from "in" back to another type.

The Type setter decodes the value, stores it and raises PropertyChanged, and nothing more. The layout depends on Type too: OnSizeAllocated tests for "in" and sets the stock-in quantity columns there. That method runs on size changes, so a type that arrives after the page has its size leaves the columns as they were until something such as a rotation happens. The page is registered as a Shell route and takes Type from the query, so a late or repeated assignment is probably possible.

I make the setter ask for a new layout pass through ForceLayout, the page's own way to rerun OnSizeAllocated at its current size. Setting the columns directly in the setter would duplicate the layout rules and could drift from them. I do this only when the decoded value really differs and Width is above zero. Before the first pass Width is -1, and the pass to come reads the right type anyway. PropertyChanged still fires on every assignment.

A rerun alone does not cover leaving "in", because on a phone other types keep whatever widths the two columns have, and those would be the "in" ones. So the setter remembers both widths on the way into "in" and gives them back on the way out, before the new pass. Remembering them is safer than assuming fixed values, since other setup code may size these columns. The remembered values start as Star, so they are never an accidental zero.

Take a phone page already on screen whose Type goes from an empty string to "in". Today stockin_qty_cold keeps its width; with the change it becomes 0 at once and the multi-quantity column takes 1*. If Type then becomes "out" after a size change has set that 0, today the 0 stays even after a rotation; with the change both earlier widths return. A test should pin both transitions, and that assigning "in" twice neither forces a second pass nor overwrites the remembered widths.

@@ -174,13 +174,35 @@
 
         public Dictionary<Guid, ItemSubGroup> Item_SubGroup_Dict { get; set; }
 
+        // Widths the two stock-in quantity columns had before Type became "in".
+        private GridLength other_qty_width = GridLength.Star;
+        private GridLength other_multi_qty_width = GridLength.Star;
+
         public string Type
         {
             get { return type; }
             // Query values arrive percent-escaped, so the setter decodes them before storing. A
             // null value is stored as an empty string, so comparisons such as Type == "in" in
             // OnSizeAllocated never meet null.
-            set { type = value != null ? Uri.UnescapeDataString(value) : string.Empty; OnPropertyChanged(); }
+            set
+            {
+                string newType = value != null ? Uri.UnescapeDataString(value) : string.Empty;
+                bool isChanged = newType != type;
+                if (isChanged && newType == "in")
+                {
+                    other_qty_width = stockin_qty_cold.Width;
+                    other_multi_qty_width = stockin_multi_qty_cold.Width;
+                }
+                else if (isChanged && type == "in")
+                {
+                    stockin_qty_cold.Width = other_qty_width;
+                    stockin_multi_qty_cold.Width = other_multi_qty_width;
+                }
+                type = newType;
+                OnPropertyChanged();
+                // Width is -1 until the first layout pass, which reads the new type by itself.
+                if (isChanged && Width > 0) ForceLayout();
+            }
         }
 
         private bool isFromScan;
@@ -532,7 +554,8 @@
         }
 
         /// <summary>
-        /// Runs on every size change, including rotation. Each branch therefore sets the
+        /// Runs on every size change, including rotation, and when Type changes on a page that
+        /// already has a size. Each branch therefore sets the
         /// definitions and panel positions it depends on rather than relying on the previous pass.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
@@ -583,8 +606,8 @@
                 IsVisibleMobileLabel = true;
 
                 // For an "in" transfer, the single-quantity column is hidden and the
-                // multi-quantity column takes 1*. For other types, both keep whatever widths they
-                // already had.
+                // multi-quantity column takes 1*. For other types, both keep the widths they have,
+                // which the Type setter restores when the type stops being "in".
                 if (Type == "in")
                 {
                     stockin_qty_cold.Width = 0;
